The response offset tables often give only the two ends of a run: the first and last reserved byte, the first and last tag byte, or the start of a multi-byte number. Bytes in between have no name. A decoder or frame dump has to work those positions out by arithmetic, and turning such an offset back into a name gives nothing. Wherever a table already fixes a run's length and its names fit one per byte, every byte should have its own name. No existing name or value may change.

The offset enums describe where each field sits in a reply frame. Many of them give a range by naming only its ends. In eRspOffsetGetGlobalParam the reserved run is declared as Res0 (implicitly 7) and Res5 = 12. In eRspOffsetDisplaySelfTest only Res0 = 6 and Res3 = 9 exist. eRspOffsetGetConfig declares Res0 = 4 and Res3 = 7, then Res11 and Res16 = 20, Res19 = 23 and Res39 = 43, and Res40 = 44 and Res63 = 67. eRspOffsetDisplayTxQueue has Tag15 = 14 and Tag0 = 29. The comments say plainly how long these runs are, but the byte positions inside them have no member.

This has a real cost. Any code that wants the third tag byte, or that logs a frame byte by byte and labels each byte through the enum, finds nothing at those positions. Today Enum.GetName(typeof(eRspOffsetGetGlobalParam), 9) returns null, and casting 40 to eRspOffsetGetConfig prints "40". The tables are meant to be the single description of the wire layout. A layout that covers some bytes and leaves others unnamed forces every consumer to repeat the range arithmetic, and that arithmetic is easy to get wrong by one.

I only fill a run where the existing names and values already agree about its length. The naming scheme then tells me every missing member and its value, and I invent nothing about the protocol. In the global parameter reply, Res0 through Res5 are six names over bytes 7 to 12, which is one per byte. So Res1 through Res4 are 8 through 11. Res8 is 15 and Res28 is 35, which is twenty-one names over twenty-one bytes, so Res9 = 16 through Res27 = 34. The self test reply gains Res1 = 7 and Res2 = 8. This matches eSelfTestResultDataOffset, where RES1 and RES2 already sit at data indexes 3 and 4, and the existing comment says each frame offset is the data index plus 4.

The configuration reply works the same way. Res1 = 5 and Res2 = 6 fill the gap between Res0 and Res3. Res12 through Res15 take 16 to 19, between Res11 at 15 and Res16 at 20. Res20 = 24 through Res38 = 42 fill the run that ends at Res39 = 43. Res41 = 45 through Res62 = 66 fill the run up to Res63 = 67. Each count checks out. Res19 to Res39 is twenty-one names over bytes 23 to 43, and Res40 to Res63 is twenty-four names over bytes 44 to 67. The Tx queue tag also fits: sixteen names, Tag15 down to Tag0, over bytes 14 to 29, so Tagn sits at 29 minus n.

I do not touch runs whose names and extents disagree. In the status reply the comment says reserved bytes run from 98 to 118, which is twenty-one bytes, but the names run only from Res1 to Res12. In the Tx queue reply Res2 = 45 to Res27 = 65 gives twenty-six names for twenty-one bytes. Filling either would mean guessing which names were meant for which bytes, so they stay as they are. I also add no Res78 to the configuration table. Byte 82 is AntGain, and Res77 and Res79 already overlap named fields in a way the existing comment records. Adding another overlapping name would only add confusion.

There are two binary fields whose lengths are fixed. The software version runs over bytes 11 to 14, and TxDurationMsec starts at 57 and, by its comment, takes four bytes up to 60. For the middle bytes I follow the convention the status table already uses for its own four-byte field: DDSOffsetMsb, DDSOffsetB2, DDSOffsetB1 and DDSOffsetLsb at 77 to 80. The version bytes become SwVerB2 = 12 and SwVerB1 = 13. The duration gains TxDurationMsecB2 = 58, TxDurationMsecB1 = 59 and TxDurationMsecLsb = 60.

I keep TxDurationMsec itself at 57 under that name rather than renaming it to an Msb form, because other code may use it. Every two- and four-byte number in these tables puts its Msb at the lower offset, so the duration is probably stored the same way. That is why the Msb-first names fit here.

I leave alone the text-like runs such as GpsLatDegMin, the build time and the build date. Their comments give a length, but nothing says how the bytes inside divide into parts. Naming them per byte would be guesswork.

One alternative is a small table of ranges beside each enum, giving start and length. That would let a decoder step through a run without naming each byte. But it adds a second description of the same layout that can drift from the enum, and it still leaves reverse lookup empty. Another alternative is to rely on the implicit next-value rule and just list bare names. That is the file's style for TxTod6 to TxTod0, and it is compact, but a miscount then slides silently into a duplicate of the next explicit value. For the short gaps I use the implicit rule only where the first name directly follows a known value, as with Res0 after FreqOffSign. For the long runs I write every value out, so each line can be checked against its neighbours by eye.

Existing members keep their values, including Res0, Res8 and Res11, which stay implicit. The explicit ones, such as Res5 = 12, Res28 = 35, Res16 = 20 and Tag0 = 29, are not touched. Csum and End in the global parameter table still follow Res28 and so stay at 36 and 37. The duplicate names at byte 14 and byte 22 remain as they were. The only callers I know of outside this file use eTransmitType and eTxTypeMask when sending a channel command. Neither enum changes, so those calls compile and behave exactly as before.

Adding members does change reverse lookups, and a caller could notice that. A dump that used to print a bare number for byte 9 of a global parameter reply now prints Res2. Enum.IsDefined returns true for positions where it used to return false. That is the point of the work, but a caller that used IsDefined to skip reserved bytes would now need to test the name instead. I do not expect such code, but the effect is real. Where two names share a value, as at byte 14, the printed name can still be either one, as the existing comment warns. None of the new names shares a value with an older member, so no new ambiguity appears.

Six comments have to follow. The global parameter comments describe the reserved runs only by their ends, so they should say that every byte in them is now named. The configuration comment about Res11 and Res16 should mention Res12 to Res15. The tag comment should say each of the sixteen bytes has its own name. The version and duration comments gain a sentence naming the middle bytes.

A test should check every new member against arithmetic taken from the existing endpoints. Each GlobalParam ResN in the first run should equal 7 plus N, and in the second run 7 plus N as well, since Res8 is 15. Each Config ResN should follow from its neighbour. Each Tagn should equal 29 minus n. The test should also confirm that the endpoint values, Csum and End, are unchanged, and that no new member shares a value with an older one.

@@ -398,6 +398,8 @@
         STFlags0 = 4,
         STFlags1 = 5,
         Res0 = 6,
+        Res1 = 7,
+        Res2 = 8,
         Res3 = 9,
 		GpsEnabled = 10,
 		TransmitterType = 11,
@@ -417,19 +419,25 @@
     public enum eRspOffsetGetGlobalParam
 	{
         /// <summary>
-        /// Values left implicit take the previous value plus one, so Res0 is 7; Res5 = 12 closes
-        /// the reserved run of six bytes 7 to 12.
-        /// </summary>
-        FreqOffMsb = 4,	FreqOffLsb = 5,	FreqOffSign = 6, Res0, Res5 = 12,
+        /// Values left implicit take the previous value plus one, so Res0 is 7; Res1 to Res4 name
+        /// bytes 8 to 11 and Res5 = 12 closes the reserved run of six bytes 7 to 12, one name per byte.
+        /// </summary>
+        FreqOffMsb = 4,	FreqOffLsb = 5,	FreqOffSign = 6,
+        Res0, Res1 = 8, Res2 = 9, Res3 = 10, Res4 = 11, Res5 = 12,
 		/// <summary>
 		/// RfPwrInsat and RfPwrAdjust share byte 14, so reading either name gives the same byte,
 		/// and an enum with two names for one value may print as either name.
 		/// </summary>
 		RuntimeCodeSelect = 13, RfPwrInsat = 14, RfPwrAdjust = 14, Res8,
 		/// <summary>
-		/// Res8 is 15 and Res28 = 35 ends the reserved run, so Csum is 36 and End is 37, the last
+		/// Res8 is 15 and every reserved byte after it has its own name, Res9 = 16 on to
+		/// Res28 = 35, which ends the reserved run, so Csum is 36 and End is 37, the last
 		/// byte of the 38-byte GetGlobalParam frame.
 		/// </summary>
+		Res9 = 16, Res10 = 17, Res11 = 18, Res12 = 19, Res13 = 20,
+		Res14 = 21, Res15 = 22, Res16 = 23, Res17 = 24, Res18 = 25,
+		Res19 = 26, Res20 = 27, Res21 = 28, Res22 = 29, Res23 = 30,
+		Res24 = 31, Res25 = 32, Res26 = 33, Res27 = 34,
 		Res28 = 35, Csum, End
 	}
 
@@ -444,9 +452,10 @@
 	{
         /// <summary>
         /// Each field spans a range from its Msb offset to its Lsb offset; the version runs over
-        /// bytes 11 to 14, four bytes in all.
-        /// </summary>
-        SwVerMsb = 11, SwVerLsb = 14,
+        /// bytes 11 to 14, four bytes in all, named SwVerMsb, SwVerB2, SwVerB1 and SwVerLsb in
+        /// turn, as for the DDSOffset bytes of the status reply.
+        /// </summary>
+        SwVerMsb = 11, SwVerB2 = 12, SwVerB1 = 13, SwVerLsb = 14,
 		/// <summary>
 		/// The build time runs over bytes 20 to 27, eight bytes in all.
 		/// </summary>
@@ -485,9 +494,11 @@
 		GpsHealth = 54,
 		Failsafed = 56,
 		/// <summary>
-		/// TxDurationMsec starts at 57 and the next field is at 61, which leaves four bytes for it.
-		/// </summary>
-		TxDurationMsec = 57,
+		/// TxDurationMsec starts at 57 and the next field is at 61, which leaves four bytes for it;
+		/// like the DDSOffset bytes, the most significant comes first, and TxDurationMsecB2,
+		/// TxDurationMsecB1 and TxDurationMsecLsb name the three bytes that follow it.
+		/// </summary>
+		TxDurationMsec = 57, TxDurationMsecB2 = 58, TxDurationMsecB1 = 59, TxDurationMsecLsb = 60,
 		Cur10MhzValid = 61, Cur10MhzErrorHzMsb = 62, Cur10MhzErrorHzLsb = 63, Cur10MhzTemp = 64,
 		Prev10MhzValid = 65, Prev10MhzErrorHzMsb = 66, Prev10MhzErrorHzLsb = 67, Prev10MhzTemp = 68,
 		CurGpsAcqSecMsb = 69, CurGpsAcqSecLsb = 70, MaxGpsAcqSecMsb = 71, MaxGpsAcqSecLsb = 72,
@@ -532,19 +543,32 @@
     /// </summary>
     public enum eRspOffsetGetConfig
 	{
-        Res0 = 4, Res3 = 7, BchIdMsb = 8, BchId2 = 9, BchId1 = 10, BchIdLsb = 11,
+        Res0 = 4, Res1 = 5, Res2 = 6, Res3 = 7, BchIdMsb = 8, BchId2 = 9, BchId1 = 10, BchIdLsb = 11,
 		FreqOffMsb = 12, FreqOffLsb = 13, FreqOffSign = 14,
         /// <summary>
-        /// Res11 follows FreqOffSign and so is 15; Res16 = 20 ends the reserved run, leaving byte
-        /// 21 for RuntimeCodeSelect.
-        /// </summary>
-        Res11,Res16 = 20, RuntimeCodeSelect = 21,
+        /// Res11 follows FreqOffSign and so is 15; Res12 to Res15 name bytes 16 to 19 and
+        /// Res16 = 20 ends the reserved run, leaving byte 21 for RuntimeCodeSelect.
+        /// </summary>
+        Res11, Res12 = 16, Res13 = 17, Res14 = 18, Res15 = 19, Res16 = 20, RuntimeCodeSelect = 21,
 		/// <summary>
 		/// RfPwrInsat and RfPwrAdjust both name byte 22, just as in the global parameter reply,
 		/// where the same field sits at 14.
 		/// </summary>
 		RfPwrInsat = 22, RfPwrAdjust = 22, Res19 = 23,
-		Res39 = 43, Res40 = 44, Res63 = 67, GpsDisable = 68, CtsInvert = 69,
+		/// <summary>
+		/// Each reserved byte from Res19 at 23 to Res63 at 67 has its own name, one per byte.
+		/// </summary>
+		Res20 = 24, Res21 = 25, Res22 = 26, Res23 = 27, Res24 = 28,
+		Res25 = 29, Res26 = 30, Res27 = 31, Res28 = 32, Res29 = 33,
+		Res30 = 34, Res31 = 35, Res32 = 36, Res33 = 37, Res34 = 38,
+		Res35 = 39, Res36 = 40, Res37 = 41, Res38 = 42,
+		Res39 = 43, Res40 = 44,
+		Res41 = 45, Res42 = 46, Res43 = 47, Res44 = 48, Res45 = 49,
+		Res46 = 50, Res47 = 51, Res48 = 52, Res49 = 53, Res50 = 54,
+		Res51 = 55, Res52 = 56, Res53 = 57, Res54 = 58, Res55 = 59,
+		Res56 = 60, Res57 = 61, Res58 = 62, Res59 = 63, Res60 = 64,
+		Res61 = 65, Res62 = 66,
+		Res63 = 67, GpsDisable = 68, CtsInvert = 69,
 		GpsAcqIntervalMinutesMsb = 70, GpsAcqIntervalMinutesLsb = 71,
 		GoesHdr2ModeEnable = 72, GoesHdr2Goes11PwrSelect = 73,
 		Rs485Disable = 74, Rs485DelayMsecMsb = 75, Rs485DelayMsecLsb = 76,
@@ -595,9 +619,11 @@
 		Flags = 5,
 		Tod7 = 6, Tod6 = 7, Tod5 = 8, Tod4 = 9, Tod3 = 10, Tod2 = 11, Tod1 = 12, Tod0 = 13,
 		/// <summary>
-		/// The tag runs from Tag15 at byte 14 down to Tag0 at byte 29, sixteen bytes.
-		/// </summary>
-		Tag15 = 14, Tag0 = 29,
+		/// The tag runs from Tag15 at byte 14 down to Tag0 at byte 29, sixteen bytes, each with
+		/// its own name, so Tag n sits at byte 29 - n.
+		/// </summary>
+		Tag15 = 14, Tag14 = 15, Tag13 = 16, Tag12 = 17, Tag11 = 18, Tag10 = 19, Tag9 = 20, Tag8 = 21,
+		Tag7 = 22, Tag6 = 23, Tag5 = 24, Tag4 = 25, Tag3 = 26, Tag2 = 27, Tag1 = 28, Tag0 = 29,
 		Preamble = 30,
 		ChanMsb = 31, ChanLsb = 32,
 		DataLenMsb = 33, DataLenLsb = 34,
